When a friend test fails partway, what it has started stays alive. WinWithHelper only gives its harness to the caller on the last line, so a failed wait before that leaves the game undisposed. The friends' rooms test stops its Photon server only after everything else has passed, and RoomOf loses a host whose create message cannot be sent. A single failure can then disturb later tests and hide its own cause. We want the game, the room hosts and the server released whenever these tests fail, with the first failure still the one reported, and passing runs unchanged.

The weakness here is about ownership during setup. WinWithHelper makes a harness with Home() as its first step, then does a good deal of work that can fail, and only at the very end returns the harness. The comment near the end says the caller disposes the game, and that holds only if the caller ever receives it. Until the return statement runs, nobody is responsible for the object.

Take WinWithHelper(1, 0) and suppose the result screen never goes away after the next button is clicked. RunUntil gives false, Assert.True throws, and the return is skipped. A using statement around the call never gets a value, so it has nothing to dispose. The harness made at the top is simply dropped. The same is true of any exception thrown anywhere between Home() and the return.

RoomOf has the same shape on a smaller scale. It constructs a PhotonTestClient, sends the create message and returns the client. If Send throws, the client already exists but has not reached the using that would own it. The friends' rooms test stacks its hosts, so when the call for "F13" fails, the game and the client for "F12" are disposed on the way out, while the client for "F13" is not.

The server is the third case. The friends' rooms test calls photon.Start() before its using statements and photon.Stop() after them, as an ordinary last statement. Any failed assertion inside the block, or a failure in Home() or RoomOf while the block is being entered, leaves the method before Stop is reached. In that "F13" example the server therefore also keeps running.

This matters because the harness drives shared state: the tests reach the engine through static calls such as Find and GameObject.FindWithTag. A harness that is never disposed probably leaves objects or settings that the next test meets, so one real failure may be followed by others that say nothing useful. I have not checked exactly what disposal resets, but the existing comment already treats disposing the game as the caller's duty, and a failed setup should honour it too.

For the two methods that hand over a fixture I want one small rule: prepare the object, return it if that works, dispose it and rethrow if it does not. A generic Prepared helper expresses that for both the harness and the Photon client, since both are already used in using statements and so are disposable. It rethrows with a bare throw, so the exception that reaches the test runner is the first failure with its own stack trace.

A using statement inside WinWithHelper would be wrong, because it would dispose the harness on success as well and give the caller a dead game. A try/finally has the same problem unless it carries a success flag. A catch that disposes and rethrows is the precise form: cleanup happens only on the path where ownership is not passed on.

I could wrap the whole of WinWithHelper in a try block, but that pushes a long body one level deeper for no gain in reading. Instead the body becomes PlayToTheFriendPopup, which takes the game as a parameter and returns nothing, and WinWithHelper keeps its name, parameters and return type. Its callers need no change, and the steps inside run in the same order on the same object.

For the server, I do not know that StandInPhotonServer is disposable, and the test calls Stop explicitly, so I assume it is not. A tiny AtEnd class that runs an action on Dispose lets Stop join the stack of using statements. Placed first, it is the outermost, so it is disposed last: the hosts go first, then the game, then the server stops. That is the order the present comment describes for a passing run, and it now applies to a failing one as well.

A try/finally around the stacked using statements would also work for the server. It would reindent the entire test to protect one call, and AtEnd is useful a second time as a plain disposable in the test of Prepared. I keep photon.Start() outside the protected part, because a server that fails to start leaves nothing that this method can sensibly claim to have running.

There are edges I accept. If Dispose itself throws inside the catch, that exception replaces the first one; swallowing it would hide a broken teardown, and I prefer not to do that in a test helper. If Home() or the PhotonTestClient constructor throws, there is no object to release, so Prepared is never entered. The generic constraint names System.IDisposable in full, because importing System would make the bare name Object ambiguous beside UnityEngine.

The new lines give these results for the earlier examples. With WinWithHelper(1, 0) and a result screen that stays open, the assertion throws out of PlayToTheFriendPopup, Prepared disposes the harness, and the same assertion failure goes on to the test. With a failed send for "F13", Prepared disposes that client, the using statements dispose the client for "F12" and the game, and AtEnd stops the server. When nothing fails, Prepared returns the very object it was given, still open.

The behaviour worth pinning is the difference between the two paths, and it can be tested without an engine or a server. One fixture whose preparation succeeds must come back as the same instance with a disposal count of 0. Another whose preparation throws must bring the count to 1, and the exception caught must be the same instance that was thrown. That last check guards against someone later wrapping the exception, and the count of 0 guards against turning the catch into a finally.

No existing check is dropped or relaxed: the wait for the result screen to close stays as it is, and the create message for a room carries the same properties. The comment about who disposes the game has to name WinWithHelper's caller now that the body sits in its own method, and the comment beside the old Stop call goes, since its content moves to the new using. I also add a sentence to the header so that the next person who writes a fixture method here follows the same rule.

@@ -6,6 +6,8 @@
  * Transition, Click, Find, Settled, Open, LastPost) come from FriendTests through the static
  * import. An answer has to be set before the screen or call that reads it runs. The multiplayer
  * test also runs a StandInPhotonServer with three PhotonTestClient room hosts beside the game.
+ * A method that hands a harness or a host to its caller makes it through Prepared, so that a
+ * failure on the way leaves nothing running for the tests that follow.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,59 @@
     /// button and the list's back button, so both transitions reach the one prefab.
     /// </summary>
     private const string FriendTopPath = "SamplePanels/Main/Friend/Window/FriendTop";
+
+    /// <summary>Runs an action when the using block that holds it ends, also when the block fails.</summary>
+    private sealed class AtEnd : System.IDisposable
+    {
+        private readonly System.Action action;
+
+        public AtEnd(System.Action action)
+        {
+            this.action = action;
+        }
+
+        public void Dispose()
+        {
+            action();
+        }
+    }
+
+    /// <summary>
+    /// Prepares a fixture and hands it over open. If the preparation fails, the caller never gets
+    /// the fixture and cannot dispose it, so it is disposed here.
+    /// </summary>
+    private static T Prepared<T>(T fixture, System.Action<T> prepare) where T : System.IDisposable
+    {
+        try
+        {
+            prepare(fixture);
+            return fixture;
+        }
+        catch
+        {
+            fixture.Dispose();
+            // The bare throw keeps the first failure as the one the test reports.
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// A fixture whose preparation succeeds comes back open. One whose preparation fails is
+    /// disposed once, and the failure itself reaches the caller.
+    /// </summary>
+    [Fact]
+    public void AFixtureIsDisposedOnlyWhenItsPreparationFails()
+    {
+        int disposals = 0;
+        AtEnd good = new AtEnd(() => disposals++);
+        Assert.Same(good, Prepared(good, f => { }));
+        Assert.Equal(0, disposals);
+
+        System.InvalidOperationException failure = new System.InvalidOperationException("preparation failed");
+        AtEnd bad = new AtEnd(() => disposals++);
+        Assert.Same(failure, Assert.Throws<System.InvalidOperationException>(() => Prepared(bad, f => throw failure)));
+        Assert.Equal(1, disposals);
+    }
 
     /// <summary>A button the prefab wires to its TransitionButton, going to these panels.</summary>
     private static Button TransitionTo(GameObject parent, string name, params string[] paths)
@@ -138,9 +193,14 @@
     /// </summary>
     private static GameHarness WinWithHelper(int requestable, int isFriend)
     {
+        return Prepared(Home(), game => PlayToTheFriendPopup(game, requestable, isFriend));
+    }
+
+    /// <summary>The steps of WinWithHelper, from the home screen to the popup after the result.</summary>
+    private static void PlayToTheFriendPopup(GameHarness game, int requestable, int isFriend)
+    {
         // Every answer is set before the helper list opens, because the screens fetch them while
         // the quest proceeds.
-        GameHarness game = Home();
         RegisterHelperList();
         RegisterFriendRequest();
         BossScreen.RegisterResult();
@@ -178,9 +238,8 @@
         // wired on nextButton run.
         Find("nextButton").GetComponent<Button>().OnPointerClick(new PointerEventData(EventSystem.current));
         // The method returns once the result screen is gone, leaving the request or confirm popup
-        // open for the caller, who disposes the game.
+        // open for WinWithHelper's caller, who disposes the game.
         Assert.True(game.RunUntil(() => Settled(game) && Find("Result") == null));
-        return game;
     }
 
     [Fact]
@@ -254,16 +313,18 @@
     /// <summary>Another player (the test's own Photon client) who has made a room, open to friends or not.</summary>
     private static PhotonTestClient RoomOf(StandInPhotonServer photon, string uid, string name, string room, string friendSearch)
     {
-        PhotonTestClient host = new PhotonTestClient(photon.Address, uid);
-        // The create op makes a room of up to four in the "dratania" lobby. lobbyProps lists the
-        // room properties visible from the lobby, and isFriendSearch is "1" or "0" as given.
-        host.Send(new JsonObject
-        {
-            ["op"] = "create", ["room"] = room, ["lobby"] = "dratania", ["max"] = 4, ["name"] = uid,
-            ["props"] = new JsonObject { ["userName"] = PhotonTestClient.Str(name), ["userId"] = PhotonTestClient.Str(uid), ["isFriendSearch"] = PhotonTestClient.Str(friendSearch) },
-            ["lobbyProps"] = new JsonArray("userName", "userId", "isFriendSearch"), ["pprops"] = PhotonTestClient.PlayerProps(name),
+        return Prepared(new PhotonTestClient(photon.Address, uid), host =>
+        {
+            // The create op makes a room of up to four in the "dratania" lobby. lobbyProps lists
+            // the room properties visible from the lobby, and isFriendSearch is "1" or "0" as
+            // given.
+            host.Send(new JsonObject
+            {
+                ["op"] = "create", ["room"] = room, ["lobby"] = "dratania", ["max"] = 4, ["name"] = uid,
+                ["props"] = new JsonObject { ["userName"] = PhotonTestClient.Str(name), ["userId"] = PhotonTestClient.Str(uid), ["isFriendSearch"] = PhotonTestClient.Str(friendSearch) },
+                ["lobbyProps"] = new JsonArray("userName", "userId", "isFriendSearch"), ["pprops"] = PhotonTestClient.PlayerProps(name),
+            });
         });
-        return host;
     }
 
     private static bool Until(System.Func<bool> condition)
@@ -283,6 +344,9 @@
     {
         StandInPhotonServer photon = new StandInPhotonServer(0);
         photon.Start();
+        // As the outermost using, this stops the server after the game and the three clients have
+        // been disposed, whether the test passes or fails.
+        using (new AtEnd(() => photon.Stop()))
         using (GameHarness game = Home())
         using (PhotonTestClient bob = RoomOf(photon, "F12", "Bob", "24680", "1"))
         using (PhotonTestClient cara = RoomOf(photon, "F13", "Cara", "13579", "0"))
@@ -318,8 +382,6 @@
             Assert.True(Until(() => bob.Last("enter") != null));
             Assert.Empty(EngineHost.Exceptions);
         }
-        // The server is stopped after the using block has disposed the game and the three clients.
-        photon.Stop();
     }
 
     // ---- the character and die lent to friends ------------------------------------------------
